For command slots 320 to 324, redirecting a command on the RS485 side means assigning COMMAND_RS485, COMMAND_RS485_DATA_TYPE, COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR one after another. Each assignment announces itself at once, so a listener that reads the slot on the first event sees new and old values mixed. Callers need to set these four together per slot, with the four usual events raised only once all values are written. If the register address is outside 0 to 65535, or the address is not a whole number in that range, the whole group must be refused before anything is written. The single properties keep behaving as today.

The header states the contract of this class plainly: each setter passes the new value to Write under its own key and then calls raiseEvent with that key. COMMAND_RS485_ADDR_321 is a typical case, with one Write and one raiseEvent directly after it. For a setting that stands alone this is right, because a handler that reads the property back does so after the write call has returned.

It stops being right when several settings only mean something together. Where a command goes on the RS485 side is described by four of them: COMMAND_RS485, the data type, the register address and the address. A caller who redirects a slot makes four assignments, and between the first and the last the slot describes a mixture that nobody asked for. Three of the four events are raised while that mixture is in the store.

Take slot 321 holding register address 100 and address 5, to be moved to register address 200 and address 17. If the caller assigns COMMAND_RS485_ADDR_321 = 17f first, the setter writes 17 and raises COMMAND_RS485_ADDR_321 immediately. A handler that reacts by reading the whole target gets address 17 with register address 100. That pair was never intended, and the handler has no way of knowing that another assignment is about to follow.

Reordering the assignments in the caller does not help, since whichever setting comes first is announced while the others are still old. The cause is that write and notification are tied together per property, so the remedy has to separate them for the group: write all four, then announce all four. Only this class can do that properly, because it holds both the keys and the calls to raiseEvent.

I therefore add one method per slot, SetCommandRs485Target_320 to SetCommandRs485Target_324, taking the four values with the same types the properties use. With the example above, SetCommandRs485Target_321 called with 200 and 17f writes everything first. When the first event, COMMAND_RS485_321, is raised, the register address and the address have both already been passed to Write, so a handler reading them back should get 200 and 17, provided the store returns what it was given.

The events stay the four that listeners already know, named after the keys, in a fixed order: COMMAND_RS485, data type, register address, address. I considered a single new event for the group, but every existing listener would miss it. Raising the familiar names means that anything bound to the individual settings refreshes without being touched. ZKEYPViewModel derives from ZKEYPHW3Model, so it inherits the new methods as well and needs no alteration to keep compiling.

A single method with a slot number as its argument would be shorter. It would have to assemble the keys from a prefix and a number, and it would need a rule for slot numbers it does not serve. The class writes its keys as full literals, and searching for a key finds every use of it. One method per slot keeps that, and a call for a slot without such a method fails to compile instead of failing while the program runs. The price is repetition, which this class already accepts.

Another option is to suspend events: a begin and end pair that collects names while setters run. That is more general, but it puts state into the model, and a forgotten end call would silence the whole control. It would probably also have to live in the base class, which every other model shares. For one well-defined group of four settings, a direct method is easier to read and harder to misuse.

Writing a group raises a question that the single setters leave open: what happens when one value is unusable. The address getter goes through Convert.ToChar, which yields only whole numbers from 0 to 65535, and the register address is read back through Convert.ToUInt16, with the same bounds. A group whose third value is bad should not leave the first two stored, so the values have to be judged before the first Write.

CheckRs485Target does this for all five methods. It throws ArgumentOutOfRangeException for a register address below 0 or above 65535, and for an address that lies outside that range or has a fractional part. A register address of 70000 is refused with nothing written and no event raised, and so is an address of 2.5f. Both limits themselves, 0 and 65535, are accepted. The address condition is phrased as a negated range because every ordering comparison with NaN is false, and a plain pair of out-of-range comparisons would leave NaN to the second test.

The single setters do not get this check. Assigning 2.5f to COMMAND_RS485_ADDR_320 still hands 2.5f to Write, and what becomes of it is decided there, as the comment in that setter says. Some caller may depend on how the store treats such values, and tightening the properties would be a separate decision. The new methods have no callers yet, so they can be strict from the start without breaking anyone.

The types passed to Write deserve care. Each new method hands over the enum values, an int and a float, exactly as the property setters do, and does not convert to narrower types after the check. Write may well treat an int differently from a ushort, and the value that arrives for a key should not depend on which route the caller took. That is also why the parameters are declared as int and float although the accepted range is narrower.

One limit remains. If Write itself throws halfway through, the earlier values of the group are already stored and none of the events is raised. The check removes the causes this class can judge, but a failure underneath, which is probably a matter of the Modbus connection, cannot be undone from here without reading and rewriting the old values over the same failing path. I leave that to the caller, who sees the exception. Nor does the method promise the device a single transaction; it only orders writes and notifications.

A test should subscribe to the events, call the method for one slot, and assert inside the very first handler that all four properties already return the new values. It should then check that exactly four events arrive in the stated order. Further cases are a register address of -1 and 65536, and an address of -1f, 2.5f and NaN, each asserting the exception, unchanged values and no event. Because the slots are spelled out separately, the check on keys should run for all five, since a wrong suffix is the likeliest slip. I also mention the methods in the header and in the address setters, so that someone reaching for a single property learns that the grouped route exists.

@@ -4,7 +4,10 @@
  * getter looks up the parameter whose key is the property's own name, calls Read and converts the
  * result to the property's type: ConvertToEnum for enum-typed settings, System.Convert for numeric
  * and string ones. Each setter passes the new value to Write under the same key and then calls
- * raiseEvent with that key, so notification always comes after the store call. The properties keep
+ * raiseEvent with that key, so notification always comes after the store call. The methods
+ * SetCommandRs485Target_320 to _324 use the same keys for the four settings that describe a
+ * slot's RS485 target: they check the numbers, write all four values and only then raise the four
+ * events, so no handler meets a half-changed target. The properties keep
  * no field of their own, so every get goes back to the store. The key string appears three times
  * per property and must match in all three places, or the property would read one parameter and
  * announce another.
@@ -79,8 +82,42 @@
             {
                 // The setter passes the float itself to Write, so how a fractional value such as
                 // 2.5f is stored depends on Write, not on this class.
+                // It is announced on its own at once; SetCommandRs485Target_320 changes it
+                // together with the other three target settings.
                 model.Parameters["COMMAND_RS485_ADDR_320"].Write(value);
                 raiseEvent("COMMAND_RS485_ADDR_320");
+            }
+        }
+        /// <summary>
+        /// Writes COMMAND_RS485_320, its data type, register address and address as one group. The
+        /// four events follow the last write, so a handler of any of them finds the new group.
+        /// </summary>
+        public void SetCommandRs485Target_320(TARGET_CONNECTED_TO target, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            CheckRs485Target(regAddr, addr);
+            model.Parameters["COMMAND_RS485_320"].Write(target);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_320"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_320"].Write(regAddr);
+            model.Parameters["COMMAND_RS485_ADDR_320"].Write(addr);
+            raiseEvent("COMMAND_RS485_320");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_320");
+            raiseEvent("COMMAND_RS485_REG_ADDR_320");
+            raiseEvent("COMMAND_RS485_ADDR_320");
+        }
+        /// <summary>
+        /// Refuses numbers the getters could never return (Convert.ToUInt16 for the register
+        /// address, Convert.ToChar for the address) before any part of a group is written.
+        /// </summary>
+        private static void CheckRs485Target(int regAddr, float addr)
+        {
+            if (regAddr < ushort.MinValue || regAddr > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(regAddr), regAddr, "The register address must be between 0 and 65535.");
+            }
+            // The range is negated as a whole so that NaN is refused as well.
+            if (!(addr >= char.MinValue && addr <= char.MaxValue) || addr != Math.Floor(addr))
+            {
+                throw new ArgumentOutOfRangeException(nameof(addr), addr, "The address must be a whole number between 0 and 65535.");
             }
         }
 
@@ -288,9 +325,25 @@
             get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_321"].Read());
             set
             {
+                // Announced on its own; SetCommandRs485Target_321 changes the whole target.
                 model.Parameters["COMMAND_RS485_ADDR_321"].Write(value);
                 raiseEvent("COMMAND_RS485_ADDR_321");
             }
+        }
+        /// <summary>
+        /// Group write for slot 321: all four values first, then the four events.
+        /// </summary>
+        public void SetCommandRs485Target_321(TARGET_CONNECTED_TO target, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            CheckRs485Target(regAddr, addr);
+            model.Parameters["COMMAND_RS485_321"].Write(target);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_321"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_321"].Write(regAddr);
+            model.Parameters["COMMAND_RS485_ADDR_321"].Write(addr);
+            raiseEvent("COMMAND_RS485_321");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_321");
+            raiseEvent("COMMAND_RS485_REG_ADDR_321");
+            raiseEvent("COMMAND_RS485_ADDR_321");
         }
 
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_321
@@ -467,9 +520,25 @@
             get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_322"].Read());
             set
             {
+                // Announced on its own; SetCommandRs485Target_322 changes the whole target.
                 model.Parameters["COMMAND_RS485_ADDR_322"].Write(value);
                 raiseEvent("COMMAND_RS485_ADDR_322");
             }
+        }
+        /// <summary>
+        /// Group write for slot 322: all four values first, then the four events.
+        /// </summary>
+        public void SetCommandRs485Target_322(TARGET_CONNECTED_TO target, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            CheckRs485Target(regAddr, addr);
+            model.Parameters["COMMAND_RS485_322"].Write(target);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_322"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_322"].Write(regAddr);
+            model.Parameters["COMMAND_RS485_ADDR_322"].Write(addr);
+            raiseEvent("COMMAND_RS485_322");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_322");
+            raiseEvent("COMMAND_RS485_REG_ADDR_322");
+            raiseEvent("COMMAND_RS485_ADDR_322");
         }
 
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_322
@@ -643,9 +712,25 @@
             get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_323"].Read());
             set
             {
+                // Announced on its own; SetCommandRs485Target_323 changes the whole target.
                 model.Parameters["COMMAND_RS485_ADDR_323"].Write(value);
                 raiseEvent("COMMAND_RS485_ADDR_323");
             }
+        }
+        /// <summary>
+        /// Group write for slot 323: all four values first, then the four events.
+        /// </summary>
+        public void SetCommandRs485Target_323(TARGET_CONNECTED_TO target, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            CheckRs485Target(regAddr, addr);
+            model.Parameters["COMMAND_RS485_323"].Write(target);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_323"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_323"].Write(regAddr);
+            model.Parameters["COMMAND_RS485_ADDR_323"].Write(addr);
+            raiseEvent("COMMAND_RS485_323");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_323");
+            raiseEvent("COMMAND_RS485_REG_ADDR_323");
+            raiseEvent("COMMAND_RS485_ADDR_323");
         }
 
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_323
@@ -818,9 +903,25 @@
             get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_324"].Read());
             set
             {
+                // Announced on its own; SetCommandRs485Target_324 changes the whole target.
                 model.Parameters["COMMAND_RS485_ADDR_324"].Write(value);
                 raiseEvent("COMMAND_RS485_ADDR_324");
             }
+        }
+        /// <summary>
+        /// Group write for slot 324: all four values first, then the four events.
+        /// </summary>
+        public void SetCommandRs485Target_324(TARGET_CONNECTED_TO target, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            CheckRs485Target(regAddr, addr);
+            model.Parameters["COMMAND_RS485_324"].Write(target);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_324"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_324"].Write(regAddr);
+            model.Parameters["COMMAND_RS485_ADDR_324"].Write(addr);
+            raiseEvent("COMMAND_RS485_324");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_324");
+            raiseEvent("COMMAND_RS485_REG_ADDR_324");
+            raiseEvent("COMMAND_RS485_ADDR_324");
         }
 
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_324
